A chest preview can get stuck, and nothing outside the chest learns when it ends. If the chest is deactivated mid-preview, it stays wherever it stopped and keeps reporting that a preview is running. Opening or hiding the chest does not stop a running preview either. A preview whose target is already the chest's position reports itself as running forever. The preview should always end cleanly, with the chest back on its spot and the preview flag cleared. Listeners should be told when a preview ends and whether it ran to completion or was cut short.

Today a preview is a coroutine stored in m_showPreviewCoroutine. It sets the "Preview" trigger and steps the transform toward the target with Vector3.MoveTowards. When it arrives it puts the chest back at m_startPosition and nulls the field. IsPreview is simply whether that field is non-null. The only way a preview ends properly is by reaching its target. Every other way out skips the final two statements.

The first leak comes from Unity, not from this class. Deactivating a GameObject stops its coroutines without running the rest of them. If the chest is switched off mid-flight, the transform stays where the last MoveTowards left it. m_showPreviewCoroutine still holds the dead handle, so IsPreview stays true until the next ShowPreviewAnim. The class has no OnDisable, so nothing repairs this.

The second leak is the class's own state changes. OpenChest fires "Open" and plays the effect, but a running preview keeps moving the chest. It then snaps it back partway through the open animation. ChangeChestVisible(false) hides the dummy while the root keeps travelling.

The third problem is quieter. StartCoroutine runs the coroutine synchronously up to its first yield. If target.position already equals transform.position, the while loop never runs. The coroutine then resets the position, sets m_showPreviewCoroutine to null and finishes, all inside StartCoroutine. Only after that does ShowPreviewAnim assign the returned handle to the field. The field then holds a finished coroutine, and IsPreview reports true for good.

I want one path that every ending goes through. A private FinishPreview(bool completed) does the two closing steps, restoring m_startPosition and nulling the field. It then raises a new OnPreviewEndEvent, carrying the chest and whether the preview completed. A public StopPreview stops the coroutine if one is running and calls FinishPreview(false); otherwise it does nothing. The coroutine's natural end calls FinishPreview(true). OnDisable, OpenChest, ChangeChestVisible when hiding, and ShowPreviewAnim when replacing a running preview all call StopPreview. OnOpenEvent already exists, and a second event in the same style lets a controller react to the end of a preview without polling IsPreview. The field is nulled before the event fires, so a handler already sees IsPreview as false.

The obvious alternative is to null the field and reset the position separately at each place that cancels. That would repeat the coroutine tail at every place that cancels, so I keep a single helper. I also considered leaving ShowPreviewAnim's bare StopCoroutine alone, so that a restarted preview continues from wherever the chest is. But then a replaced preview would end without notice and could start from a spot the chest never rests at. Going through StopPreview makes a restart start from the resting spot, with the replaced preview reported as not completed. That is a visible change: two quick previews now both show the full path from m_startPosition. The Awake comment stays true, because every preview still ends at the captured spot.

For the synchronous-finish case I turn the while loop into a do-while. In the normal case, where the chest is not yet on the target, the sequence is identical: move, yield, test. When the chest already sits on the target, the first MoveTowards is a no-op and the coroutine yields. The test then ends it a frame later, after ShowPreviewAnim has stored the handle. FinishPreview then nulls the right field. I considered an equality check in ShowPreviewAnim, but the coroutine is the place that knows when the movement is over, so I put the fix there. I note it in the loop comment.

Some examples with the values in the file: the chest rests at (0,0,0) and the target is at (300,0,0). At 1000 units per second and a frame of 0.02 seconds, that is 20 units a frame, so arrival takes 15 frames. Suppose the object is disabled after 5 frames. Today the chest stays at (100,0,0) with IsPreview true. With the new code, OnDisable snaps it to (0,0,0), clears the field and raises the end event with false. Suppose instead OpenChest is called after 5 frames. Today the chest keeps moving for 10 more frames and then jumps home during the open animation. With the new code it is home before "Open" is triggered. For a target at (0,0,0) with the chest on it, IsPreview today ends up permanently true. With the new code it is true for one frame, then false, and the event reports true.

There are edge cases. StopPreview with no preview running does nothing and raises nothing, so OpenChest and hiding behave exactly as today when there is no preview. ChangeChestVisible(true) does not stop a preview, since showing a chest gives no reason to interrupt one. StopCoroutine with a handle whose owner is inactive is harmless, so OnDisable can call it unconditionally through StopPreview. The callers in the controller, the start scene and the tests use OnOpenEvent, OpenChest, ChangeChestVisible, IsClosed and GiftRoot. None of those signatures or results change, so they keep compiling and behaving as before, apart from the preview now stopping.

A test should check three things. Deactivating the chest mid-preview returns it to its start position, makes IsPreview false and raises the end event with false. OpenChest during a preview does the same before the open request completes. A preview aimed at the chest's own position finishes after one frame with the event reporting true.

@@ -24,6 +24,9 @@
     private Vector3 m_startPosition;
 
     public event Action<LootboxChest> OnOpenEvent;
+    // Raised whenever a preview ends; the flag is true when it reached its target and false when
+    // it was cut short.
+    public event Action<LootboxChest, bool> OnPreviewEndEvent;
 
     public RectTransform GiftRoot => m_giftRoot;
     public bool IsClosed => m_isClosed;
@@ -34,6 +37,12 @@
         // Captured once, so every preview ends back at this spot, wherever the chest was when the
         // preview began.
         m_startPosition = transform.position;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine without letting it finish, so finish it here.
+        StopPreview();
     }
 
     /// <summary>
@@ -49,6 +58,7 @@
 
     public void OpenChest()
     {
+        StopPreview();
         m_isClosed = false;
         m_previewAmin.SetTrigger("Open");
         m_openFx.Play();
@@ -59,6 +69,10 @@
     /// </summary>
     public void ChangeChestVisible(bool isVisible, bool showAnim = false)
     {
+        if (!isVisible)
+        {
+            StopPreview();
+        }
         m_isClosed = isVisible;
         m_chestDummy.SetActive(isVisible);
         if (showAnim)
@@ -69,26 +83,45 @@
 
     public void ShowPreviewAnim(Transform target)
     {
-        if (m_showPreviewCoroutine != null)
-        {
-            StopCoroutine(m_showPreviewCoroutine);
-        }
-        // Restarting replaces a running preview rather than running two movements on the same
-        // transform.
+        // Restarting ends a running preview as cut short and puts the chest back on its spot,
+        // rather than running two movements on the same transform.
+        StopPreview();
         m_showPreviewCoroutine = StartCoroutine(ShowPreviewAnimCoroutine(target.position, PreviewSpeed));
     }
 
     private IEnumerator ShowPreviewAnimCoroutine(Vector3 target, float speed)
     {
         m_previewAmin.SetTrigger("Preview");
-        while (transform.position != target)
+        do
         {
             // Moves at most speed times deltaTime each frame (1000 units per second at 0.02 s a
             // frame is 20 units) and lands exactly on the target when closer, which ends the loop.
+            // The check follows the first yield, so a preview that starts on its target still ends
+            // a frame later, after ShowPreviewAnim has stored this coroutine.
             transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
             yield return null;
         }
+        while (transform.position != target);
+        FinishPreview(true);
+    }
+
+    /// <summary>
+    /// Cuts a running preview short and puts the chest back on its spot; does nothing otherwise.
+    /// </summary>
+    public void StopPreview()
+    {
+        if (m_showPreviewCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_showPreviewCoroutine);
+        FinishPreview(false);
+    }
+
+    private void FinishPreview(bool completed)
+    {
         transform.position = m_startPosition;
         m_showPreviewCoroutine = null;
+        OnPreviewEndEvent?.Invoke(this, completed);
     }
 }
